The progress line shows how much has arrived, the total and the current rate, but it never answers the question a user asks first: how long until the download finishes. All the inputs for an estimate are already on the object, so every caller has to work it out again or go without. I want the object to report the estimated time left and to end the status line with it. When no total or rate is known, the line should stay exactly as it is today. Nothing already in the line should change.

The class keeps three counters: bytesReceived, bytesToReceive and bytesPerSecond. GetPercentProgress turns the first two into a fraction done. ToString builds a line from a size segment for each counter, picking GB, MB or KB, and always appends the percent as ",  @ 25.00 %". That is a comma and a space, then the format string's own leading space and "@". The rate is formatted and shown but used for nothing else. Yet the remaining bytes divided by the rate is exactly the number a user waiting on a download wants. Today nothing computes it.

I will add a public method that returns the estimate as a nullable TimeSpan. It sits next to GetPercentProgress, because it is the same kind of derived figure and belongs in the same public surface. A caller that wants to drive its own label or a progress bar tooltip can read it directly. I prefer null to a sentinel such as TimeSpan.Zero or MaxValue for the unknown case. Zero already has a real meaning, "finished", and a huge value would leak into any display that forgot to check for it. Null forces the question of whether an estimate exists.

The rules follow from the counters. If bytesToReceive is zero or less, there is no total to measure against. GetPercentProgress treats that case the same way and returns 0. If bytesPerSecond is zero or less, there is no rate, and dividing by it is meaningless. Both give null. If bytesReceived has reached or passed the total, bytesLeft is zero or negative and the answer is TimeSpan.Zero, never a negative span. Otherwise I divide bytesLeft by the rate as a double and round up with Math.Ceiling. Rounding up means the display never shows "00:00:00" while bytes are still outstanding. Truncation would show that for the whole last second.

One edge needs a guard. TimeSpan.FromSeconds throws on values past TimeSpan.MaxValue.TotalSeconds. A multi-gigabyte total at one byte per second stays well inside that limit, but the counters are public longs, so nothing stops a caller from filling them with values that overflow it. I compare the rounded seconds against TimeSpan.MaxValue.TotalSeconds and return null at or above it. An unknowable ETA is better than an exception from ToString, which callers probably invoke on every progress tick. The subtraction bytesToReceive - bytesReceived would only overflow if bytesReceived were hugely negative, which no download produces, so I leave that alone.

For display I add a small private static helper that writes hours, minutes and seconds with at least two digits each. This matches the zero-padded "00.00" style the size segments already use. Hours come from (long)TotalHours and are not folded into days, so a 25-hour estimate reads "25:00:00". That stays readable and sortable without a separate day field. I keep the helper private and place it in its own region after the public methods, so it adds no new surface.

In ToString the estimate goes at the very end, after the percent, as ", ETA hh:mm:ss", and only when GetRemainingTime has a value. Appending at the end instead of beside the rate keeps every existing prefix of the line byte-for-byte the same. Anything that shows or parses the current line keeps working, and the line gets no new text at all when the estimate is unknown. The existing comment about the percent always being appended stays true. I add a short comment for the new conditional part and extend the ToString summary and the file header to mention the remaining time.

Take 512 of 2048 bytes at 1024 bytes per second. The received count is under 1024 and adds nothing, so today the line is " / 02.00 KB @ 01.00 KB/s,  @ 25.00 %". With the change, 1536 bytes remain, 1.5 seconds rounds up to 2, and the line becomes " / 02.00 KB @ 01.00 KB/s,  @ 25.00 %, ETA 00:00:02". Now take 10 MB of 100 MB at 1 MB/s: 90 MB remain, which is exactly 90 seconds, and the suffix is ", ETA 00:01:30". With the same counts but bytesPerSecond at 0, GetRemainingTime returns null and the line is identical to today's.

Tests should pin these cases. A zero or negative total gives null. A zero or negative rate gives null. Received at or above the total gives TimeSpan.Zero and ", ETA 00:00:00". A fractional second rounds up. Counters that would overflow TimeSpan give null with no exception. The hour field goes past 24 without wrapping. Another test should assert that the text before the ETA suffix equals the current output for a handful of inputs, so the existing segments provably stay intact.

Nothing else in the class changes. GetPercentProgress, the three size segments and the percent segment keep their exact logic and formats. The public fields keep their names. The only differences a caller can notice are the new public method and the suffix that appears when both a total and a rate are known.

@@ -1,6 +1,6 @@
 /*
- * Holds a download's byte counts and rate, and turns them into a fraction done and a readable
- * status line.
+ * Holds a download's byte counts and rate, and turns them into a fraction done, an estimated
+ * time remaining and a readable status line.
  */
 namespace aTubeCatcher.Sites;
 
@@ -31,9 +31,31 @@
     }
 
     /// <summary>
+    /// Estimates how long the rest of the download takes at the current rate, rounded up to whole
+    /// seconds. Returns null when the total or the rate is zero or less, or when the estimate is
+    /// too large for a TimeSpan. A download that has received its total gives TimeSpan.Zero.
+    /// </summary>
+    public TimeSpan? GetRemainingTime()
+    {
+        if (bytesToReceive <= 0 || bytesPerSecond <= 0)
+            return null;
+
+        long bytesLeft = bytesToReceive - bytesReceived;
+        if (bytesLeft <= 0)
+            return TimeSpan.Zero;
+
+        double seconds = Math.Ceiling(bytesLeft / (double)bytesPerSecond);
+        if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+            return null;
+
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    /// <summary>
     /// Each part picks GB, MB or KB from its own size, and values under 1024 add nothing. The line
     /// can therefore begin with " / " or hold only the percent. The 00.00 format pads two integer
-    /// digits, so 1536 bytes shows "01.50 KB".
+    /// digits, so 1536 bytes shows "01.50 KB". When both a total and a rate are known, the line
+    /// ends with ", ETA hh:mm:ss" for the estimated time remaining.
     /// </summary>
     public override string ToString()
     {
@@ -72,9 +94,27 @@
         // The percent part is always appended, scaled back from the fraction; 0.25 shows as 25.00.
         text += ", " + string.Format(" @ {0:00.00} %", this.GetPercentProgress() * 100);
 
+        // The remaining time is appended only when a total and a rate are both known.
+        TimeSpan? remaining = this.GetRemainingTime();
+        if (remaining.HasValue)
+            text += ", ETA " + FormatRemainingTime(remaining.Value);
+
         return text;
     }
         
 
     #endregion public methods
+
+    #region private methods
+
+    /// <summary>
+    /// Writes a time span as hours, minutes and seconds with at least two digits each. Hours are
+    /// not wrapped into days, so 25 hours shows "25:00:00".
+    /// </summary>
+    private static string FormatRemainingTime(TimeSpan remaining)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", (long)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+    }
+
+    #endregion private methods
 }
